The link between a drop's type, its rarity and the effect it shows is hard to follow. Drop types are bare numbers when the effect is chosen, their meaning is repeated in several comments, and the named effect ids stop at coin although monster drops yield 4 to 7. The effect is also correct only if rarity happens to be stored first. I want every type and effect that matters here to have a name callers can use too, and rarity and effect to be settled together. All existing results, names and values must stay exactly as they are.

The job here is to turn a drop type and a rarity into an effect id. That rule exists today, but it is spread over bare numbers. getDropObjectId switches on object_category with cases 0 to 8, and only 0, 2, 5 and 7 assign anything. The other five cases are empty breaks that leave tmp at 0. To learn what 2 or 5 means, one reads a long comment, and the same comment heads both filling methods and the switch.

The named constants cover only part of this. DROP_TYPE has a single member, MONSTER_DROP, and EFFECT_ID stops at COIN, with 4 to 7 mentioned only in a trailing comment. CharacterRarityCheck returns exactly those four values as literals. CharacterManager already compares against TREASURE_1, TREASURE_2 and COIN, so the constants are the vocabulary callers use, and the monster part of it is missing.

The second weakness is order. getDropObjectId takes no arguments and reads the rarity field, so it is right only when rarity has been stored beforehand. SetDropData gets this right by assigning on one line and deriving shortly after. SetMonsterDropData gets it right through SetMonsterData, whose effect on rarity its name does not reveal, and a comment has to warn that the call must come first. A third way of filling the record could easily miss that and end up with a stale effect id.

So I do two things that serve one end. I give the types and effects names and write the rule in those names, and I put storing the rarity and deriving the effect into one private step, ApplyRarity. Both filling methods then pass a rarity to it, and neither can derive the effect from an old value of rarity.

One alternative is to make getDropObjectId take the type and rarity as parameters. It is public and parameterless, and other code may call it on a filled record, so its signature stays. Another is to make effect_id a computed property. CharacterManager sorts by it and builds asset names from it, and a property would serve that reading, but it is a public mutable field today and other code may assign it or inspect it as a field. Keeping the field and filling it in one place is the smaller promise.

I also consider a lookup table from type to effect. The rule is not a plain map, though: type 0 has one answer, 2 and 7 depend on whether rarity reaches 1, and 5 has four steps. A short switch that delegates to the two existing checks says this more directly than a table with special entries. The cases with nothing to say fold into a default that returns EFFECT_ID.NONE, which is the same 0 as before.

The names need some care. For 1 to 4 I follow the comment in the code: item, soul, mp_recover and fever. MONSTER_DROP keeps its name and its value 5, since CharacterManager calls ToString on it to choose the filling method. Type 0 is not in that comment, but its only effect is the one already called COIN, so COIN fits. Type 7 is not documented either. All the code says is that it shares the treasure effects with type 2, so I call it TREASURE and state that relation beside it. Types 6 and 8 have neither a description nor an effect, so I leave them unnamed and let the default take them.

The effect constants stay const int inside the same nested class. That matters because CharacterManager concatenates them with OBJECT_TYPE.OBJECT and compares strings. TREASURE_1, TREASURE_2 and COIN remain 1, 2 and 3, so those comparisons build the same text. The new MONSTER_1 to MONSTER_4 are 4 to 7 and follow the numbering style of the treasure pair.

Take a type 7 drop that comes through SetDropData with rare_flg true. Today rarity becomes 1, the switch goes to IngredientRarityCheck, the test rarity>=1 holds, and effect_id is 2. Afterwards ApplyRarity receives 1, stores it, and the shared case for SOUL and TREASURE reaches the same check, which returns TREASURE_2, again 2. With rare_flg false both versions give 1.

Take a monster drop of type 5 whose lookup gives rarity 4. Today SetMonsterData stores 4, and getDropObjectId then runs twice, giving 6 to object_id and 6 to effect_id. Afterwards the looked-up 4 goes through ApplyRarity, effect_id becomes MONSTER_3, which is 6, and object_id is copied from it. The copy says plainly that the two fields hold one value on this path, where two separate calls leave the reader to work that out. It is odd for object_id to carry an effect id, but something may read it, so I keep it.

The lookup itself becomes GetMonsterRarity, which returns what CharacterModel gives for monster_id and stores nothing. The call to the model is the same, with the same argument, and it happens once per record as before. If it throws, effect_id and object_id are still unassigned by this method at that point, as they are now. The present guard on get_flg around the lookup should be redundant, because the flag is probably set to true earlier in that same method; I check that before dropping it.

ApplyRarity still depends on object_category being set, because getDropObjectId reads it. I say so in a comment on the method. Passing the type in as well would remove that dependency, but object_category is a plain public field that both filling methods probably assign while reading the table, well before rarity is known. The dependency that actually invites mistakes is the one on rarity, and that one goes away.

The edges of the rule must not move. A rarity below 1 gives TREASURE_1, and that includes negative numbers. For monsters, everything below 3 gives MONSTER_1, exactly 3 and exactly 4 give the next two, and 5 or more gives MONSTER_4. I leave the comparisons in both checks as they are and change only the values they assign to named ones. Types outside the named set, including 6, 8 and negative numbers, still give 0. The opening comment of the file describes the old order of calls, so it has to be reworded to match.

A test should pin the whole mapping through getDropObjectId by setting object_category and rarity directly: type 0 gives 3, types 2 and 7 give 1 at rarity 0 and 2 at rarity 1, type 5 gives 4, 5, 6 and 7 at rarities 2, 3, 4 and 5, and types 1, 3, 4, 6, 8 and an unknown one give 0. One more case should refill the same record through SetDropData, first with a rare drop and then with a plain one, and expect effect_id to follow the second. The monster path needs character data behind the model, so there I would check that object_id and effect_id are equal.

@@ -2,19 +2,41 @@
  * Fills one drop record from a Hashtable and derives an effect id from its category and rarity.
  * SetDropData reads every field from the table and takes rarity from the display flag.
  * SetMonsterDropData keeps the target id as text in monster_id, fixes sum at 1 and looks rarity up
- * through CharacterModel. Both paths store rarity before calling getDropObjectId, which reads it.
+ * through CharacterModel. Both paths hand the rarity to ApplyRarity, which stores it and derives
+ * the effect id from it in one step.
  */
 using System.Collections;
 
 public class CharacterDropData
 {
-	public static class DROP_TYPE { public const int MONSTER_DROP = 5; }	// quest_character_drop.type 5:character
+	/// <summary>
+	/// Values of quest_character_drop.type, as kept in object_category.
+	/// </summary>
+	public static class DROP_TYPE
+	{
+		public const int COIN = 0;
+		public const int ITEM = 1;
+		public const int SOUL = 2;
+		public const int MP_RECOVER = 3;
+		public const int FEVER = 4;
+		public const int MONSTER_DROP = 5;	// 5:character
+		public const int TREASURE = 7;	// SOUL と同じエフェクト
+	}
 	public static class OBJECT_TYPE { public const string OBJECT = "Object"; }	// ドロップオブジェクトのアセット名
 	/// <summary>
-	/// These match what getDropObjectId returns: 1 and 2 come from IngredientRarityCheck, and 3
-	/// comes from category 0.
-	/// </summary>
-	public static class EFFECT_ID { public const int TREASURE_1 = 1, TREASURE_2 = 2, COIN = 3; }	// getDropObjectId の値（4～7:モンスター）
+	/// Every value getDropObjectId can return.
+	/// </summary>
+	public static class EFFECT_ID
+	{
+		public const int NONE = 0;	// エフェクトの割り当てなし
+		public const int TREASURE_1 = 1;	// SOUL, TREASURE: rarity below 1
+		public const int TREASURE_2 = 2;	// SOUL, TREASURE: rarity 1 or more
+		public const int COIN = 3;
+		public const int MONSTER_1 = 4;	// MONSTER_DROP: rarity below 3
+		public const int MONSTER_2 = 5;	// MONSTER_DROP: rarity 3
+		public const int MONSTER_3 = 6;	// MONSTER_DROP: rarity 4
+		public const int MONSTER_4 = 7;	// MONSTER_DROP: rarity 5 or more
+	}
 
 	public int object_category;
 	public int object_id = 0;
@@ -52,7 +74,7 @@
 	public void SetDropData(Hashtable table)
 	{
 
-		//"<quest_character_drop.type> 1:item, 2:soul, 3:mp_recover, 4:fever, 5:character"
+		//"<quest_character_drop.type> DROP_TYPE を参照"
 		string type_str =table["quest_character_drop_type"].ToString();
 
 		//"<quest_character_drop.drop_target_id> [quest_character_drop.typeが1の場合]item.model_id; [quest_character_drop.typeが2の場合]item_equipment_soul.model_id; [quest_character_drop.typeが5の場合]character.model_id;
@@ -86,17 +108,15 @@
 		// and categories 2 and 7 yield 1 or 2.
 		get_flg=true;
 
-		//レアか
-		rarity = (rare_flg)? 1 :0;
-		//エフェクトID
-		effect_id=getDropObjectId();
+		//レアか（エフェクトIDも一緒に決まる）
+		ApplyRarity((rare_flg)? 1 :0);
 	}
 
 
 	//quest_character_dropを経由しない、モンスターのドロップ
 	public void SetMonsterDropData(Hashtable table)
 	{
-		//"<quest_character_drop.type> 1:item, 2:soul, 3:mp_recover, 4:fever, 5:character"
+		//"<quest_character_drop.type> DROP_TYPE を参照"
 		string type_str =table["quest_character_drop_type"].ToString();
 
 		//5:character
@@ -118,95 +138,77 @@
 		monster_lv=int.Parse(lv_str);
 		sum =1;
 
-		//レアリティを得るため
-		if(get_flg)
-		{
-			// This must run before getDropObjectId, because CharacterRarityCheck reads the rarity
-			// this lookup stores.
-			SetMonsterData();
-		}
-
-		// Both fields get the same value; e.g. category 5 with rarity 4 gives 6 for both.
-		object_id=getDropObjectId();
+		//レアリティを得て、エフェクトIDも一緒に決める
+		ApplyRarity(GetMonsterRarity());
+
+		// object_id repeats the effect id on this path; e.g. MONSTER_DROP with rarity 4 gives 6
+		// for both.
+		object_id=effect_id;
+	}
+
+	//ドロップされたモンスターのレアリティ
+	private int GetMonsterRarity()
+	{
+		CharacterModel model = new CharacterModel();
+		return model.GetCharacterRarity(monster_id);
+	}
+
+	/// <summary>
+	/// Stores the rarity and derives effect_id from it, so the two always agree.
+	/// object_category must already be set.
+	/// </summary>
+	private void ApplyRarity(int new_rarity)
+	{
+		rarity = new_rarity;
 		effect_id=getDropObjectId();
-	}
-
-	//ドロップされたモンスターの
-	private void SetMonsterData()
-	{
-
-		CharacterModel model = new CharacterModel();
-		rarity = model.GetCharacterRarity(monster_id);
-
 	}
 
 	//ドロップオブジェクトのIDをえる Effectのほう
 	public int getDropObjectId()
 	{
-
-		//"<quest_character_drop.type> 1:item, 2:soul, 3:mp_recover, 4:fever, 5:character"
-
-		int tmp=0;
-		// Category 0 gives 3, categories 2 and 7 give 1 or 2, category 5 gives 4 to 7, and any
-		// other category returns 0.
+		// ITEM, MP_RECOVER, FEVER and any type not named in DROP_TYPE have no effect.
 		switch(object_category)
 		{
-			case  0:
-			    tmp=3;
-			break;
-		    case  1:
-			    break;
-		    case  2:
-				tmp=IngredientRarityCheck();
-				break;
-			case  3:
-				break;
-			case  4:
-				break;
-			case  5:
-				tmp=CharacterRarityCheck();
-				break;
-			case  6:
-
-				break;
-			case  7:
-				tmp=IngredientRarityCheck();
-				break;
-			case  8:
-
-				break;
+			case DROP_TYPE.COIN:
+				return EFFECT_ID.COIN;
+			case DROP_TYPE.SOUL:
+			case DROP_TYPE.TREASURE:
+				return IngredientRarityCheck();
+			case DROP_TYPE.MONSTER_DROP:
+				return CharacterRarityCheck();
+			default:
+				return EFFECT_ID.NONE;
+		}
+	}
+
+	private int IngredientRarityCheck()
+	{
+		int tmp=EFFECT_ID.TREASURE_1;
+		if(rarity>=1)
+		{
+			tmp=EFFECT_ID.TREASURE_2;
 		}
 		return tmp;
 	}
 
-	private int IngredientRarityCheck()
-	{
-		int tmp=1;
-		if(rarity>=1)
-		{
-			tmp=2;
-		}
-		return tmp;
-	}
-
 	private int CharacterRarityCheck()
 	{
 		// Rarity below 3 gives 4, 3 gives 5, 4 gives 6, and 5 or more gives 7.
-		int tmp=4;
+		int tmp=EFFECT_ID.MONSTER_1;
 
 		if(rarity==3)
 		{
-			tmp=5;
+			tmp=EFFECT_ID.MONSTER_2;
 
 		} else
 		if(rarity==4)
 		{
-			tmp=6;
+			tmp=EFFECT_ID.MONSTER_3;
 
 		} else
 		if(rarity>=5)
 		{
-			tmp=7;
+			tmp=EFFECT_ID.MONSTER_4;
 
 		}
 
